A mail settings entry can be used for sending in two ways, through a plain mail server or through Microsoft Exchange, and each way needs different fields. Today the entry cannot say whether the fields for its selected way are filled in, so a half-finished entry is only noticed when a mail fails to go out.

An entry should be able to tell whether it is ready to send and name the settings still missing, including a port outside the valid range. It should also answer this for the way not currently selected, before anyone switches. Stored data and existing behaviour stay as they are.

The class holds two sets of settings in one object, and UseMicrosoftExchange decides which set counts. Its header comment says so, but nothing in the model acts on it. The flag is an ordinary stored boolean, and its setter records the new value without looking at the fields that value makes necessary. The knowledge of what each mode needs is therefore spread over whatever code happens to read the properties.

From the sending side I know what is read. The plain route connects with Host and Port and then authenticates with User and DecryptedPassword. The Exchange route builds its mail service from ClientId, ClientSecretDecrypted and TenantId and sends on behalf of UserAccount. The sender is built from DisplayName and MailAddress. Those reads give me the required fields per mode, so I do not have to invent rules.

The need comes from the fact that both sets coexist. An entry with a complete server configuration looks well filled even after somebody turns on Exchange and leaves the Exchange fields empty. No single property is wrong in that state; only the combination is. That makes this a question for the object as a whole, and the class that owns the flag is the natural place to answer it.

I could make the setters refuse bad values, but that is the wrong moment. Entries are created empty and filled field by field, and a duplicate starts as a new Smtp that Clone then populates. Every entry is incomplete for a while, so rejecting that would break normal use and probably loading from the database as well. A report that callers ask for when they want it leaves all of those paths alone.

A bare yes or no would be the smallest answer, but it would leave the user hunting through the form. So the core is GetMissingSettings, which returns property names, and IsReadyToSend is simply whether that list is empty. I return names taken with nameof instead of finished sentences because display texts in this program go through a translation collection, and a model class should not add untranslated wording. A form can map the names to its labels.

I want the check to work for the unselected mode too. Switching an existing entry to Exchange is precisely when somebody wants to know what is still to be filled in, and flipping the stored flag just to find out would modify the entry. An overload taking the mode as a boolean covers that, and the parameterless form passes UseMicrosoftExchange to it. The rules then exist once, and the two forms cannot drift apart.

MailAddress belongs to both modes. The sender is put on the message from it, and I read that step as coming before the choice of route, though that order still has to be checked in the sending code. DisplayName and BccReceiver stay out of the report, because a mail without a friendly name or a standing blind copy is a legitimate setup. Naming them would make the result noisy and people would learn to ignore it.

Port needs its own rule because it is an integer, not text. Right now the property keeps any integer it is given, so 70000 or -1 sits there until a connection is attempted. I use the bounds that IPEndPoint already publishes, MinPort and MaxPort, which are 0 and 65535. That avoids a magic number in the model and needs only the System.Net import.

Zero deserves a thought, since it is also what an untouched port holds. The sending code passes Port straight to the client's Connect, and a mail client of this kind probably treats 0 as a request for its default port. Reporting 0 as missing would then flag entries that send perfectly well. I accept it and say so in the comment on HasUsablePort, so nobody mistakes it for an oversight.

For the password and the client secret I look at the stored values, not at the computed ones. The header states that the decrypting properties run on every read, and a completeness check has no use for the plain text. It also means the check cannot fail because a value does not decrypt. The limit is that a stored value which decrypts to nothing still counts as present, which I find acceptable for a check of whether fields are filled.

User and Password are both required in server mode because the sending code authenticates with them. If that step turns out to be skipped for an empty user, to allow a relay without sign-in, this rule would be too strict and should be relaxed; that has to be checked before a form blocks anything on the result. As nothing consults the report on its own, an overly strict answer cannot stop a mail that goes out today.

Take an entry with UseMicrosoftExchange true, where MailAddress, ClientId, TenantId and ClientSecret are filled and UserAccount is an empty string. At present the object offers nothing but the raw values, and the empty account is handed on to the mail service. With the new members GetMissingSettings returns a list holding only "UserAccount", and IsReadyToSend is false. Now take a server entry with all its text fields filled and Port 70000: today it is simply kept, while the report then names "Port". With Port 587 the list is empty.

None of this touches what is saved. The new properties carry no StorableProperty attribute and have no setter, just like DecryptedPassword, so the table should keep its columns and cloning should treat them as it treats that property. They are computed on each read, so a form that binds to IsReadyToSend probably has to refresh it itself after a field changes. I prefer that to reaching into the base class for notifications, because a caller can simply ask again before saving or sending.

Tests should pin the exact lists and their order. A new Smtp in server mode gives Host, User, Password and MailAddress, without Port because 0 is accepted. The same object asked about Exchange gives MailAddress, ClientId, TenantId, ClientSecret and UserAccount, and its UseMicrosoftExchange is still false afterwards. For the port, -1 and 65536 should be reported, and 0 and 65535 should not. A text field containing only spaces should count as missing, and an empty DisplayName or BccReceiver should never appear.

@@ -5,12 +5,18 @@
  * are kept as set and exposed through computed properties that pass them through
  * Settings.DecryptString on every read. Clone delegates to GenericCloneController, and GetDummy
  * returns one shared placeholder.
+ *
+ * GetMissingSettings names the settings that the selected way of sending still lacks, and
+ * IsReadyToSend tells whether there are none. Both only look at the values held here. They
+ * neither decrypt anything nor contact a server.
  */
 using IxriNo.Core.Storing.Attributes;
 using IxriNo.DataWarehouse.Controller.Generic;
 using IxriNo.DataWarehouse.Models.Storable.Generator;
 using Microsoft.Identity.Client;
 using System;
+using System.Collections.Generic;
+using System.Net;
 
 namespace IxriNo.DataWarehouse.Models.Storable
 {
@@ -34,6 +40,13 @@
         public int Port
         { get => _port; set => SetPropertyField(ref _port, value); }
 
+        /// <summary>
+        /// Not storable. True if Port lies in the range of valid port numbers. 0 is accepted too,
+        /// because it leaves the choice of the default port to the mail client.
+        /// </summary>
+        public bool HasUsablePort
+        { get => Port >= IPEndPoint.MinPort && Port <= IPEndPoint.MaxPort; }
+
         private bool _useSsl;
         [StorableProperty]
         public bool UseSsl
@@ -58,6 +71,9 @@
 
 
         private string _mailAddress;
+        /// <summary>
+        /// Sender address. Needed for both ways of sending, with and without Microsoft Exchange.
+        /// </summary>
         [StorableProperty]
         public string MailAddress
         { get => _mailAddress; set => SetPropertyField(ref _mailAddress, value); }
@@ -74,6 +90,10 @@
 
 
         private bool _useMicrosoftExchange;
+        /// <summary>
+        /// Selects the way of sending and with it the settings that have to be filled in.
+        /// Call GetMissingSettings(true) to see what is still missing before switching this on.
+        /// </summary>
         [StorableProperty]
         public bool UseMicrosoftExchange
         { get => _useMicrosoftExchange; set => SetPropertyField(ref _useMicrosoftExchange, value); }
@@ -105,6 +125,13 @@
         public string UserAccount
         { get => _userAccount; set => SetPropertyField(ref _userAccount, value); }
 
+        /// <summary>
+        /// Not storable and not cached. True if no setting is missing for the way of sending
+        /// selected by UseMicrosoftExchange. It does not tell whether the server accepts them.
+        /// </summary>
+        public bool IsReadyToSend
+        { get => GetMissingSettings().Count == 0; }
+
         #endregion Prop
         #region Controller
 
@@ -114,6 +141,58 @@
         public void Clone(ref Smtp clonedObject)
         {
             GenericCloneController.Clone(this, clonedObject);
+        }
+
+        /// <summary>
+        /// Returns the property names of all settings that are missing for the way of sending
+        /// selected by UseMicrosoftExchange. The list is empty if nothing is missing.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            return GetMissingSettings(UseMicrosoftExchange);
+        }
+
+        /// <summary>
+        /// Same check for the given way of sending, whatever UseMicrosoftExchange is set to.
+        /// DisplayName and BccReceiver are optional and therefore never named.
+        /// </summary>
+        public List<string> GetMissingSettings(bool forMicrosoftExchange)
+        {
+            List<string> missing = new List<string>();
+
+            if (!forMicrosoftExchange)
+            {
+                AddIfEmpty(missing, nameof(Host), Host);
+                if (!HasUsablePort)
+                {
+                    missing.Add(nameof(Port));
+                }
+                AddIfEmpty(missing, nameof(User), User);
+                AddIfEmpty(missing, nameof(Password), Password);
+            }
+
+            AddIfEmpty(missing, nameof(MailAddress), MailAddress);
+
+            if (forMicrosoftExchange)
+            {
+                AddIfEmpty(missing, nameof(ClientId), ClientId);
+                AddIfEmpty(missing, nameof(TenantId), TenantId);
+                AddIfEmpty(missing, nameof(ClientSecret), ClientSecret);
+                AddIfEmpty(missing, nameof(UserAccount), UserAccount);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the setting's name to the list if its value is null, empty or only white space.
+        /// </summary>
+        private static void AddIfEmpty(List<string> missing, string settingName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(settingName);
+            }
         }
         #endregion Controller
         #region Default
